Looking up the warehouse item id for an item in a given warehouse adds up the ids of every matching row. If more than one row matches, for instance because a user is linked to the same warehouse twice, the caller gets a number that belongs to no warehouse item, or to an unrelated one. The lookup should always return a real matching id, and still 0 when nothing matches or the user has no link.

The lookup composes two queries and runs one of them depending on allWarehouses. Both finish in SumAsync over WarehouseItemID. The comment there explains the intent: summing makes "not found or not permitted" come back as 0 instead of an exception. That holds for zero rows, and for one row the sum is the id itself. With two or more rows the result is the arithmetic total of several ids, which is meaningless as an id, and nothing tells the caller that it is wrong.

There are two ways to reach more than one row. The user-restricted query joins WarehouseItem to BSMUserWarehouse, so a warehouse item appears once per matching link. Take warehouse item 120 for item 7 in warehouse 3, and user 5 linked to warehouse 3 twice: the join yields 120 and 120, and the present code returns 240. The other way is two warehouse item rows for the same item and warehouse, say 120 and 121, where even the unrestricted query returns 241. Whether the database has unique constraints that rule out either case still has to be checked, but the lookup should not turn a duplicate into a wrong id.

I replace the sum with FirstOrDefaultAsync. WarehouseItemID is a long here, so an empty result gives 0, exactly what the sum gives, and the reason for summing disappears. Throwing on duplicates through a single-row operator would also expose them, but it would bring in an exception that this lookup deliberately avoids. Because taking the first row without an order leaves the choice to the database, I order both queries by WarehouseItemID, so the lowest matching id comes back each time. In the examples above, both cases now return 120.

For the user-restricted query, taking the first row would already hide repeated links, but the join is still the wrong shape: the link table only decides whether the item may be returned and contributes no data. I express it as an Any condition on BSMUserWarehouse, matching both userId and the item's warehouse. Each warehouse item then appears at most once however many links exist, and an unlinked user still gets no rows and therefore 0. The allWarehouses branch keeps matching on item and warehouse alone. The anonymous wrapper objects around the id serve no purpose once the queries select the id directly, so they go too, and the comment about summing has to be rewritten.

Callers with exactly one matching row, or none, get what they get today; only the multi-row result differs. Tests should pin down a single link returning the item's id, a doubled link returning that same id and not twice its value, two warehouse item rows returning the lower id in both branches, and 0 for an unknown item and for a user without a link. They should ideally run against a relational provider, so that the translation of the Any condition is exercised as well.

@@ -266,32 +266,31 @@
             var singleWarehouseQuery =
                 DataContext.WarehouseItem
                 .Where(we => we.ItemID == itemID && we.WarehouseID == warehouseID)
-                .Select(we => new { we.WarehouseItemID });
-
-            // The join with BSMUserWarehouse keeps a row only when userId is linked to
-            // warehouseID, so an unlinked user gets no rows.
+                .OrderBy(we => we.WarehouseItemID)
+                .Select(we => we.WarehouseItemID);
+
+            // BSMUserWarehouse is only checked for a link between userId and warehouseID, so an
+            // unlinked user gets no rows and repeated links do not repeat the warehouse item.
             var multiWarehouseQuery =
-                    DataContext.WarehouseItem.Join(
-                                    DataContext.BSMUserWarehouse,
-                                    we => we.WarehouseID,
-                                    bw => bw.WarehouseID,
-                                    (we, bw) => new { we, bw })
-                                    .Where(h => h.we.ItemID == itemID && h.we.WarehouseID == warehouseID && h.bw.UserID == userId)
-                                    .Select(h => new { h.we.WarehouseItemID });
+                DataContext.WarehouseItem
+                .Where(we => we.ItemID == itemID && we.WarehouseID == warehouseID
+                    && DataContext.BSMUserWarehouse.Any(bw => bw.UserID == userId && bw.WarehouseID == we.WarehouseID))
+                .OrderBy(we => we.WarehouseItemID)
+                .Select(we => we.WarehouseItemID);
 
             // When allWarehouses is false, the user-link check applies; when true, only the item
             // and warehouse ids are matched.
             if (!allWarehouses)
             {
-                // Summing instead of taking the first row makes "not found or not permitted" come
-                // back as 0 rather than an exception.
-                var x = multiWarehouseQuery.Select(x => x.WarehouseItemID).SumAsync();
+                // Takes the lowest matching id, so several rows still give an id that exists, and
+                // "not found or not permitted" comes back as 0, the long default.
+                var x = multiWarehouseQuery.FirstOrDefaultAsync();
 
                 return x;
             }
             else
             {
-                var x = singleWarehouseQuery.Select(x => x.WarehouseItemID).SumAsync();
+                var x = singleWarehouseQuery.FirstOrDefaultAsync();
 
                 return x;
             }
